When a row object already holds a currency or detail state and its id is changed, the matching description keeps the old text. The row then pairs a new MonedaID with the previous DescriMoneda, or a new EstadoDetalleID with the previous DescriEstadoIDPlanDetalle, and anyone reading it sees a wrong label beside a correct id. Changing either id should leave its description null until the right text is supplied. Filling a row must keep working whether the id or its description is set first, and setting the same id again must not lose the text.

The object stores two pairs that only make sense together: MonedaID with DescriMoneda, and EstadoDetalleID with DescriEstadoIDPlanDetalle. Today each of the four setters does a single assignment to its own field. The comments say so openly: DescriMoneda is not looked up from MonedaID, and updating one half of the state pair leaves the other unchanged.

That independence is harmless while a row is filled once and then only read. It goes wrong when an id is replaced later. The old description survives, and nothing on the object tells a reader that it belongs to an id that is no longer there. A wrong label is worse than a missing one, because a currency text beside an amount looks perfectly believable.

Take a row with MonedaID 1 and DescriMoneda "Soles", after which MonedaID is set to 2. Under the present setters the row reads 2 and "Soles". With the new behaviour the id setter sees that the value differs and that "Soles" was supplied for the earlier id, so the row reads 2 and null. Null is what a string property here gives before anyone assigns it, so readers meet no new kind of value.

The object cannot supply the correct text itself. It has no table of currencies or states, and giving it one would turn a flat carrier into something that needs a data source. Dropping text known to be out of date is the most it can honestly do, and it leaves the duty of providing the right description with the code that fills the row.

The obvious version of this is to null the description whenever the id changes. I reject it because it silently imposes an assignment order. A caller that writes DescriMoneda "Soles" and then MonedaID 1 on a fresh object gets both values today, but would get 1 and null, since the id moves from 0 to 1. Object initialisers and mapping code can easily write in that order, and both orders are legitimate for plain properties.

Treating 0 and null as "no id yet" rescues the fresh object but not a reused one. If a row holds 1 and "Soles", and a caller writes "Dólares" and then 2, the id moves between two real values and the freshly written text is lost. It also makes 0 special for a byte id when the class has no grounds to say that 0 is never a genuine identifier.

So I track, for each pair, where the last writes leave it. Writing an id opens the pair, and the description written next closes it. A description written while no pair is open is taken as arriving ahead of its id, and the next id write adopts it instead of clearing it. A new object begins with no pair open, which is also the default value of the enum, so no constructor is needed.

Following the reused row through this: writing 1 opens the pair and "Soles" closes it. Writing "Dólares" finds nothing open, so it counts as ahead of its id, and writing 2 adopts it. The row ends as 2 and "Dólares", exactly as it does now. If 3 is then written alone, the pair is closed and the value differs, so the description becomes null.

Writing the same id again keeps the text, because the comparison finds no change, yet it still reopens the pair. That matters when a row is refilled id first with the same currency: the next description is then read as belonging to that id rather than to a future one, and a later change of id alone still clears it.

Some sequences are truly ambiguous. If a caller writes 1, "Soles", then a corrected "Sol", and then 2 alone, the second text looks like one sent ahead, so "Sol" stays, which is today's result. Conversely, after an id is changed on its own, the next description is read as completing that id, so a further id change clears it. I accept both: the first loses nothing compared with now, and the second follows the most natural reading of the writes.

The filling code I know of, LoadPlans in the money request form, sets EstadoDetalleID before DescriEstadoIDPlanDetalle and MonedaID before DescriMoneda, on a newly created object. Each id write there opens its pair and clears a description that is already null, and the description then lands as usual. That row comes out with the same values as before. The selection dialog's grouping and ordering by MonedaID only read the property.

Both pairs need the same rules, and the only difference between them is the id type, byte for one and string for the other. I let each setter do its own comparison and pass the result on, so the transitions live in one place without generics or boxing. For the state id this is the ordinary string comparison, so ids that differ in case or in a trailing space count as different. The comparison has to happen before the field is overwritten, otherwise it would never find a change.

The comments have to move with the behaviour. The header's claim that no property affects another becomes false, and so does the remark that updating one half of the state pair leaves the other unchanged. The two id properties should say that a new value can drop the description, since that is what a caller will notice. The public names and types stay as they are, and the tracking is private, so a grid or serializer that works from public properties finds no extra member.

A test should pin down, for both pairs, that an id change alone yields null, that repeating the same id keeps the text, and that filling in either order works on a new object and on a reused one. It should also include an explicit MonedaID of 0 followed by a description and then by 1, which must clear, because 0 is treated like any other id once it is written. Finally, changing one pair should leave the other pair's description alone.

@@ -3,8 +3,10 @@
  * PlanificacionPagoID and PlanificacionPagoDetalleID identifiers, a full-name string, a
  * DescripcionEgreso text, the planned and cancellation dates, the detail amount, a SolicitudID, a
  * currency id with its description, a detail state id with its description, and a Seleccionado
- * flag. Every member is a plain settable value. No property checks or derives another, so
- * consistency between ids and their descriptions rests entirely on whoever fills the object.
+ * flag. Every member is settable, and no description is looked up from its id, so supplying the
+ * right text rests on whoever fills the object. The object does drop a text that has gone stale:
+ * changing the currency id or the detail state id clears the description that was given for the
+ * previous id. The id and its description may be written in either order.
  */
 using System;
 
@@ -12,6 +14,62 @@
 {
     public class EntGetEgresoPlanAllAux
     {
+        /// <summary>
+        /// Says how a description stands with respect to its id. Writing an id opens the pair and
+        /// the next description closes it. A description written while no pair is open is taken
+        /// to belong to the id that comes next.
+        /// </summary>
+        private enum FaseDescripcion
+        {
+            /// <summary>
+            /// No id is waiting for its description. A new object starts here.
+            /// </summary>
+            Completa,
+
+            /// <summary>
+            /// The id was written last and its description has not followed yet.
+            /// </summary>
+            EnEspera,
+
+            /// <summary>
+            /// The description was written ahead of the id it belongs to.
+            /// </summary>
+            Anticipada
+        }
+
+        /// <summary>
+        /// Returns the phase that follows the writing of an id. A description written ahead is
+        /// adopted by that id. Any other description is cleared when the id really changes.
+        /// </summary>
+        private static FaseDescripcion AlAsignarID(FaseDescripcion fase, bool cambiaID, ref string descripcion)
+        {
+            if (fase == FaseDescripcion.Anticipada)
+            {
+                return FaseDescripcion.Completa;
+            }
+
+            if (cambiaID)
+            {
+                descripcion = null;
+            }
+
+            return FaseDescripcion.EnEspera;
+        }
+
+        /// <summary>
+        /// Returns the phase that follows the writing of a description. It completes the id that
+        /// is waiting for it or, if none is, it stays ahead until the next id is written.
+        /// </summary>
+        private static FaseDescripcion AlAsignarDescripcion(FaseDescripcion fase)
+        {
+            if (fase == FaseDescripcion.EnEspera)
+            {
+                return FaseDescripcion.Completa;
+            }
+
+            return FaseDescripcion.Anticipada;
+        }
+
         private int _PlanificacionPagoID;
         public int PlanificacionPagoID
         {
@@ -138,6 +196,8 @@
 
         /// <summary>
         /// MonedaID is a byte, so only identifiers from 0 to 255 fit. An unassigned value reads 0.
+        /// Changing it clears a DescriMoneda that was given for the previous id. Writing the same
+        /// id again keeps the text.
         /// </summary>
         private byte _MonedaID;
         public byte MonedaID
@@ -149,12 +209,17 @@
 
             set
             {
+                // The comparison needs the previous id, so it comes before the assignment.
+                _FaseDescriMoneda = AlAsignarID(_FaseDescriMoneda, _MonedaID != value, ref _DescriMoneda);
                 _MonedaID = value;
             }
         }
 
-        /// <summary>
-        /// DescriMoneda is not looked up from MonedaID. Both must be set by the caller to agree.
+        private FaseDescripcion _FaseDescriMoneda;
+
+        /// <summary>
+        /// DescriMoneda is not looked up from MonedaID. The caller supplies it, before or after
+        /// the id. It reads null once MonedaID has changed and no new text has been given.
         /// </summary>
         private string _DescriMoneda;
         public string DescriMoneda
@@ -166,10 +231,15 @@
 
             set
             {
+                _FaseDescriMoneda = AlAsignarDescripcion(_FaseDescriMoneda);
                 _DescriMoneda = value;
             }
         }
 
+        /// <summary>
+        /// Changing EstadoDetalleID clears a DescriEstadoIDPlanDetalle that was given for the
+        /// previous id. Writing the same id again keeps the text.
+        /// </summary>
         private string _EstadoDetalleID;
         public string EstadoDetalleID
         {
@@ -180,13 +250,18 @@
 
             set
             {
+                // The comparison needs the previous id, so it comes before the assignment.
+                _FaseDescriEstado = AlAsignarID(_FaseDescriEstado, _EstadoDetalleID != value, ref _DescriEstadoIDPlanDetalle);
                 _EstadoDetalleID = value;
             }
         }
 
-        /// <summary>
-        /// DescriEstadoIDPlanDetalle is likewise independent of EstadoDetalleID. Updating one
-        /// leaves the other unchanged.
+        private FaseDescripcion _FaseDescriEstado;
+
+        /// <summary>
+        /// DescriEstadoIDPlanDetalle is likewise supplied by the caller, before or after
+        /// EstadoDetalleID. It reads null once that id has changed and no new text has been
+        /// given. Updating the description never alters the id.
         /// </summary>
         private string _DescriEstadoIDPlanDetalle;
         public string DescriEstadoIDPlanDetalle
@@ -198,6 +273,7 @@
 
             set
             {
+                _FaseDescriEstado = AlAsignarDescripcion(_FaseDescriEstado);
                 _DescriEstadoIDPlanDetalle = value;
             }
         }
